Every house gets the same fence: the first Fence entity in the database. Any other fence kind in the database can never appear around a house, although each laid fence already records which kind it is. Make it possible to pick a fence kind for a single house and to ask which kinds there are and which one is picked. The pick must show at once on a fence that stands, and must last when fences are laid again, such as after a road change. Houses with no pick keep today's fence. Saving picks and charging for them are out of scope.

When a fence is laid, the new HouseFence gets its FenceID from EntityDatabase.instance.GetByCategory(EntityCategory.Fence)[0].id. The index is a literal zero, so whatever other Fence entities the database holds, only the first can ever surround a house. The data model is ahead of this: FenceID lives on each HouseFence, not on the builder, so two houses could carry different kinds today if anything let them. What is missing is a way to say which kind a house should have.

Writing a new FenceID into the HouseFence from outside is tempting but would not hold. Laying a house's fence starts with DeleteFence(house.ID) and then makes a fresh HouseFence, so anything stored on the old one is lost. That happens often: RoadBase calls ReBuild(-1), and MapObject calls ReBuild for a single entity. A pick kept on the fence would fall back to the first kind as soon as a road changed. The pick therefore has to live beside the fences and be read each time one is laid.

I keep it in a dictionary on the builder, from house ID to a kind, where the kind is the position among the database's Fence entities. The position suits the code because the existing line already picks by position, and zero naturally means what every house gets now. GetFenceKind returns the stored position or zero, and the laying line uses that in place of the literal. A house nobody has touched gets exactly the same FenceID as before, so the present callers of ReBuild see no difference.

The other obvious route is an extra parameter on ReBuild. I don't want it, because the callers that lay fences again after a road or map change have no idea what the player picked, and they would have to find out and pass it along. With the pick remembered here, their calls stay as they are. A single inspector field for the kind would be smaller still, but it would change all houses together, which isn't the need.

SetFenceKind checks the position against FenceKindCount and returns false without touching anything if it is out of range. It matters to check there and not later: a bad position stored in the dictionary would only blow up on the next laying, possibly from a road change far away from the mistake. FenceKindCount is also what a chooser needs to step through the kinds. I count with the LINQ Count method, which works whether GetByCategory hands back an array or a list; the present code only shows that the result can be indexed.

After storing a valid pick, SetFenceKind lays the fence again only if one stands. If there is none, laying one as a side effect would be surprising, so the pick just waits for the next laying. That also covers deletion: UISaleBuilding calls DeleteFence on its own, and ReBuild calls it as its first step for each house, so DeleteFence can't be the place where a pick is forgotten. A house whose fence is deleted and later laid again gets its picked kind back.

Picks still have to end somewhere, or a house that has left the map would leave its entry behind, and a later house with the same ID would inherit it. The end of a full ReBuild is a good moment. Each house has its HouseFence added to Fences before any tile is placed, so even a house whose ring is entirely road counts as fenced. After ReBuild(-1), a stored ID for which FenceExists is false belongs to no house on the map, and its entry can go. I copy the matching keys to a list first, since removing from a dictionary while walking its keys throws. A single-house ReBuild must not do this, because a house may lack a fence at that moment for good reasons.

Take a database with two Fence entities whose ids are 40 and 41. Today house 7 gets FenceID 40 on every laying, with no way to change that. With the change, SetFenceKind(7, 1) returns true and the standing fence is laid again with FenceID 41; a following ReBuild(-1) gives 41 again, while house 8 with no pick stays at 40. SetFenceKind(7, 2) returns false and house 7 keeps 41.

Two things sit outside this change. Picks live in memory only, so they don't survive a restart; storing them would touch saved data. And SetFenceKind takes no payment. GetFencePrice probably works from the fence's own FenceID, so the worth of a fence should follow its kind, and whatever screen offers the choice will have to settle the difference. It also remains to be checked that FenceView draws from the fence's FenceID and not from a fixed look.

A test should pin the default first: with no pick, GetFenceKind is zero and the FenceID is that of the first Fence entity. Then it should pick another kind on a fenced house, check the FenceID at once and again after ReBuild(-1), and check that a neighbouring house is unaffected. Out-of-range positions, both -1 and FenceKindCount itself, should return false and leave the fence alone. Last, a pick for a house that is then removed should read as zero after a full ReBuild. The test database needs at least two Fence entities for the main case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.Items;
 using Mimenia.SDK.Road;
@@ -9,13 +10,25 @@
     /// <summary>
     /// Lays a fence around each house of the current player: one tile on every grid node of the ring
     /// just outside the house's footprint, except where a road or footpath cell lies. The fence kind is
-    /// the database's Fence entity, priced per tile.
+    /// one of the database's Fence entities, priced per tile: the one picked for the house, or else the
+    /// first.
     /// </summary>
     public class HouseFenceBuilder : MonoBehaviour {
         public static HouseFenceBuilder Instance;
 
         [HideInInspector]
         public List<HouseFence> Fences = new List<HouseFence>();
+
+        // The kind picked for a house, by house ID. It is kept apart from the fences, as those are
+        // thrown away each time they are laid again.
+        private readonly Dictionary<ushort, int> kinds = new Dictionary<ushort, int>();
+
+        /// <summary>
+        /// How many kinds of fence the database offers.
+        /// </summary>
+        public int FenceKindCount {
+            get { return EntityDatabase.instance.GetByCategory(EntityCategory.Fence).Count(); }
+        }
 
         void Awake() {
             Instance = this;
@@ -26,7 +39,32 @@
         }
 
         /// <summary>
-        /// Lays the fence of one house again; -1 lays every house's fence again.
+        /// The kind of fence the house gets, as its place among the database's Fence entities; the
+        /// first one if none was picked.
+        /// </summary>
+        public int GetFenceKind(ushort houseId) {
+            int kind;
+            return kinds.TryGetValue(houseId, out kind) ? kind : 0;
+        }
+
+        /// <summary>
+        /// Picks the kind of fence for one house. A fence that stands is laid again in that kind;
+        /// otherwise the pick waits for the next laying. False, with nothing changed, if there is no
+        /// such kind. Nothing is charged here.
+        /// </summary>
+        public bool SetFenceKind(ushort houseId, int kind) {
+            if (kind < 0 || kind >= FenceKindCount)
+                return false;
+
+            kinds[houseId] = kind;
+            if (FenceExists(houseId))
+                ReBuild(houseId);
+            return true;
+        }
+
+        /// <summary>
+        /// Lays the fence of one house again; -1 lays every house's fence again. Each house gets the
+        /// kind picked for it.
         /// </summary>
         public void ReBuild(int houseId) {
             GridGraph grid = AstarPath.active != null ? AstarPath.active.astarData.gridGraph : null;
@@ -42,7 +80,7 @@
                     continue;
 
                 DeleteFence(house.ID);
-                HouseFence fence = new HouseFence { HouseId = house.ID, FenceID = EntityDatabase.instance.GetByCategory(EntityCategory.Fence)[0].id };
+                HouseFence fence = new HouseFence { HouseId = house.ID, FenceID = EntityDatabase.instance.GetByCategory(EntityCategory.Fence)[GetFenceKind(house.ID)].id };
                 Fences.Add(fence);
 
                 // The footprint as the map takes it: a node on its edge belongs to the cell beside it.
@@ -65,6 +103,12 @@
                     go.transform.position = position;
                     fence.FenceTiles.Add(new FenceTile { Node = node, Direction = direction, GameObject = go, View = go.AddComponent<FenceView>(), Fence = fence });
                 }
+            }
+
+            // Every house has its fence by now, so a pick without one is of a house that left the map.
+            if (houseId == -1) {
+                foreach (ushort gone in kinds.Keys.Where(id => !FenceExists(id)).ToList())
+                    kinds.Remove(gone);
             }
         }
 
